Flag declarations in the story flag container use two styles. Some flags, such as `slidePuzzleOpen`, rely on the default value of a static bool. Most others repeat an explicit `= false`. The mix makes every new flag a style choice and buries the one fact that matters: all story flags begin unset. Make the declarations consistent and simpler, keep every flag's name, type and starting value, and keep the comments accurate.

Right now the class is a plain holder of public static bools that story scripts read and write. A few declarations, like `slidePuzzleOpen`, have no initializer. The dialogue triggers, the hack triggers, the digital world triggers and `devMode` all spell out `= false`. The summary above `devMode` says each flag starts false. For `slidePuzzleOpen` that holds only because C# gives a static bool the value false when its type is first used. So the explicit initializers state the same thing a second time, and only on some lines.

Each redundant initializer is noise for the reader. It also suggests the flags differ: a reader may wonder whether the bare `slidePuzzleOpen` is missing something, or whether the written `= false` is a deliberate choice someone should think about. The fix is one rule for the whole file. Every flag is declared bare and takes the language default, and the summary says so once.

I could go the other way and add `= false` to `slidePuzzleOpen` and the flag before it. That keeps the noise and makes it the rule, which is the opposite of simplifying. I could also group the flags into a struct or a dictionary keyed by name. That would break every caller that reads `FlagManager.foundKey` and the like, and those names must stay as they are. Dropping the initializers is the smallest change that removes the duplication without touching any public name or type.

The change touches three places: the summary and the `devMode` and dialogue block, the two hack triggers, and the digital world block. In each, `= false` goes and the trailing comments that explain when a flag trips stay word for word. The summaries about ordering, such as `askedCloneForHelp` depending on `usedImportantFile`, stay unchanged because they describe story order, not starting values. The summary above `devMode` currently says "Each flag starts false". I reword it to say the flags are left at the bool default of false, so it stays true without the initializers.

On edge cases, nothing observable moves. Static fields are not serialized by Unity, so no scene or prefab stores these values that a changed declaration could disturb. Whether a static field gets its value from an explicit false initializer or from the default, every read before the first write returns false. The one habit that shifts is for `devMode`. Anyone who switches it on by editing its initializer now writes `= true` on a bare line instead of changing false to true. That is still a one-word change. A test would pin down that, in a fresh domain, every flag from `devMode` through `completedSecondHack` reads false before any story script runs.

For example, take a fresh launch where the first script checks `FlagManager.foundKey`. Today it reads false because of the explicit initializer, and afterwards it reads false because of the default. If a script later sets `FlagManager.inDigitalWorld = true` after `canDigitize` trips, the value persists across scene loads exactly as before, since both versions keep the field static.

@@ -14,38 +14,38 @@
     public static bool slidePuzzleOpen;
 
     /// <summary>
-    /// Each flag starts false, so a fresh launch begins with no story progress.
+    /// Each flag is left at the bool default of false, so a fresh launch begins with no story progress.
     /// </summary>
-    public static bool devMode = false;
+    public static bool devMode;
     // dialogue triggers
-    public static bool gameStartFlag = false; //trips to true on pressing "start game!" in Character Select
-    public static bool talkedToComputer = false; //trips on pressing "check Computer" to talk to the NPC
-    public static bool unplugComputer = false; //trips off pressing "Check Plug" and subsequent prompt
-    public static bool foundKey = false; //trips on getting key (pressing "E" next to Key)
-    public static bool foundManual = false; //trips on getting Manual (See above comment)
+    public static bool gameStartFlag; //trips to true on pressing "start game!" in Character Select
+    public static bool talkedToComputer; //trips on pressing "check Computer" to talk to the NPC
+    public static bool unplugComputer; //trips off pressing "Check Plug" and subsequent prompt
+    public static bool foundKey; //trips on getting key (pressing "E" next to Key)
+    public static bool foundManual; //trips on getting Manual (See above comment)
 
     // hack triggers
-    public static bool canDigitize = false; //trips when Criss' hacking is done
+    public static bool canDigitize; //trips when Criss' hacking is done
     /// <summary>
     /// Set only after canDigitize has tripped, since the digital world opens once hacking is done.
     /// </summary>
-    public static bool inDigitalWorld = false; //trips when you step into the digital world
+    public static bool inDigitalWorld; //trips when you step into the digital world
 
     // Digital World triggers
-    public static bool cloneExists = false; //trips when hacking log closes
-    public static bool checkedFirewall = false; //trips when firewall noticed
-    public static bool disabledFirewall = false; //trips when firewall turned off
-    public static bool putKeyInTrash = false; //trips on entering a certain plot prompt into the trash bin
-    public static bool foundEncryptionKey = false; //trips on finding the Encryption Key/Digital Key
-    public static bool foundImportantFile = false; //trips on finding the Important File/Password Database
-    public static bool talkedToClone = false; //trips on first time talking to clone
-    public static bool usedImportantFile = false; //trips when Important File is pulled up
+    public static bool cloneExists; //trips when hacking log closes
+    public static bool checkedFirewall; //trips when firewall noticed
+    public static bool disabledFirewall; //trips when firewall turned off
+    public static bool putKeyInTrash; //trips on entering a certain plot prompt into the trash bin
+    public static bool foundEncryptionKey; //trips on finding the Encryption Key/Digital Key
+    public static bool foundImportantFile; //trips on finding the Important File/Password Database
+    public static bool talkedToClone; //trips on first time talking to clone
+    public static bool usedImportantFile; //trips when Important File is pulled up
     /// <summary>
     /// Depends on usedImportantFile being true first; setting it alone skips that story step.
     /// </summary>
-    public static bool askedCloneForHelp = false; //trips after Important File is used and you talk to clone a 2nd time
+    public static bool askedCloneForHelp; //trips after Important File is used and you talk to clone a 2nd time
     /// <summary>
     /// Last flag in story order, so checks on it assume the earlier digital-world flags are set.
     /// </summary>
-    public static bool completedSecondHack = false; //trips when second hacking sequence segment completes.
+    public static bool completedSecondHack; //trips when second hacking sequence segment completes.
 }
